The activity's red dot ignores family red bags. A bag that is still running and that the player has not collected lights nothing, although it is lost once its duration runs out. The dot should light for such bags. The celebration panels also need to ask how many rewards are waiting among family targets, self targets and red bags separately, whether each of those sections deserves its own dot, and how long a bag has left. When the server switches to another activity, the previous one's red bags and word count must no longer count or be listed.

IsRedRot currently looks at three things once CanShow passes: the family targets, the self targets, and whether the stored open date differs from today's server day. Red bags are held in m_RedBag and GetRedBagStatus can already say whether one is running, but the red dot never asks. A player who has opened the panel today and has no target to claim sees no dot, even while a bag is counting down.

That omission matters more for bags than for targets. A bag has a Duration measured from its creation time, and GetRedBagStatus reports Overdue as soon as the elapsed time reaches it. It is the one reward here with a deadline visible in this code, and the only one the dot leaves out.

Take bag 501, created at 1000 with a Duration of 600, and a server time of 1300. The elapsed time is 300, so GetRedBagStatus returns Going. If no family target is claimable, no self target asks for a dot and the open date matches, IsRedRot still falls through and returns false. With the new rules the bag has 300 left and, if there is no award entry for 501, the red bag section counts 1 and IsRedRot returns true.

At 1600 the same bag has an elapsed time of 600. It is Overdue today and it stays Overdue, because the remaining time comes out as 0. The section then counts 0 and the bag no longer lights anything. The dot is only as fresh as the last call to IsRedRot, so whether the main screen asks again when a bag runs out is something to check separately.

I need a definition of collected. The red bag screens treat a bag as already awarded when AwardRedBag contains its Id, without looking at the number stored there. I follow that rule rather than testing for a count above zero, since a dot that disagrees with the screen it leads to would be worse than none. So a waiting bag is one whose status is Going and whose Id is absent from m_AwardRedBag.

The remaining time deserves to be its own answer, because a panel wanting a countdown would otherwise repeat the subtraction. I make it a bool with an out value, the same shape GetSelfProgress already uses. False means the bag is unknown or has no table row; true with 0 means it has run out. GetRedBagStatus then rests on it, so the countdown and the status cannot drift apart.

The rewrite of GetRedBagStatus must not change its results. A missing row or a missing bag gives Nomal, as before. The old test was elapsed at or above Duration, and the new one is a remaining time of zero or below, which is the same condition for whole numbers. I considered capping the remaining time at Duration for a creation time slightly ahead of the server clock, but that would turn a bag with a zero Duration from Going into Overdue in that odd case. I leave the value uncapped and let any display deal with it.

For the sections I want one small vocabulary instead of three unrelated method pairs, so a nested enum names Family, Self and RedBag, and two public methods take it: one returns the number of claimable rewards, the other says whether the section deserves a dot. Nesting it keeps the name tied to the class and avoids clashing with the ECelebration enums, which live elsewhere.

The count and the dot are not the same thing for self targets. The present loop asks IsSelfTargetRedDot, which probably also covers targets that have just unlocked without being claimable. The count should mean rewards that can be taken now, so it tests GetSelfAwardStatus for CanGet, while the dot keeps going through IsSelfTargetRedDot. For family targets and red bags a dot is simply a count above zero.

IsRedRot then becomes a combination of the three section answers, followed by the untouched open date check. Family and self keep the conditions they have now, so the only new way for the dot to light is a waiting bag. Counting family targets gives up the early return on the first claimable one, but it walks only TargetCount entries, and having a single place that decides what is claimable is worth that. Both section methods check CanShow themselves, because a hidden activity should not report rewards to a panel that asks directly.

The ID * 100 + index rule sits in both loops of IsRedRot today. With counting added it would be needed in one more place, so I move it into a small private helper along with the comment that explains it. The helper does nothing else, and the Ids it produces are the same.

Including bags exposes a second weakness. The family UpdateData assigns ID and then merges bags into m_RedBag, never dropping any. After a switch from activity 5 to activity 6, bag 501 is still in the dictionary, and with a long enough Duration it would now light the dot for the wrong activity. The red bag list also walks RedBag, so it probably keeps offering that bag as well. Filtering only inside the count would leave the list and the dot disagreeing, so I clear the bags at the moment the Id changes.

The word count has the same flaw. CollectionCount is overwritten only when has_CollectionCount is set, so if activity 5 ended at 80 and the first sync of activity 6 carries no count, the 80 remains. A new target with a NeedCount of 50 would then probably look claimable. Resetting to 0 on the switch gives the honest answer until a count arrives. A sync that repeats the same Id still merges as it does now. Claimed Ids and bag awards arrive in the self data, possibly in another packet, so I leave those alone. It remains to be checked that the server sends the full bag list when it moves to a new activity.

Tests should pin the edges. A bag at 1599 counts and at 1600 does not; a bag with an award entry never counts, even when the stored number is 0; an unknown bag returns false with a remaining time of 0. A family sync with the same Id keeps earlier bags and the count, while one with a new Id leaves only the bags it carries and a count of 0 when none is sent. A hidden activity reports 0 for every section. Nothing here adds to SelfAwardIds, so a test that waits for that set to stay empty is unaffected.

@@ -3,8 +3,10 @@
  * rewards, family red bags and quest progress. HandlePacket merges server data through the two
  * UpdateData overloads. The status methods then combine this stored state with table rows, the
  * server clock and item counts in the player's pack to decide whether each reward is locked,
- * claimable or claimed. IsRedRot walks the family and self targets and uses the same status
- * methods to decide whether the activity shows a red dot.
+ * claimable or claimed. Rewards fall into three sections: family targets, self targets and family
+ * red bags. GetRewardCount and IsSectionRedDot answer for one section through the same status
+ * methods, and IsRedRot combines the sections to decide whether the activity shows a red dot.
+ * Red bags and the collected-word count belong to one activity and are dropped when the ID changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,28 @@
 public class Celebration
 {
 
+    /// <summary>
+    /// The groups of rewards that can be counted and marked with a red dot separately.
+    /// </summary>
+    public enum ERewardSection
+    {
+        Family,//家族奖励
+        Self,//活动奖励
+        RedBag,//家族红包
+    }
+
     int m_nId = -1;//活动ID;
     int m_nCollectionCount;//集字数量
     HashSet<int> m_SelfAwardIds = new HashSet<int>();//活动领奖id集合
     HashSet<int> m_FamilyAwardIds = new HashSet<int>();//家族领奖ID集合
     /// <summary>
-    /// Maps a red bag Id to the award count received from the server.
+    /// Maps a red bag Id to the award count received from the server. A bag whose Id is present
+    /// counts as collected, whatever the stored number.
     /// </summary>
     Dictionary<int, int> m_AwardRedBag = new Dictionary<int, int>();//家族红包领取信息<红包Id, 领取次数>
     /// <summary>
-    /// Maps a red bag Id to its creation time, compared with ServerAnsiTime in GetRedBagStatus.
+    /// Maps a red bag Id to its creation time, compared with ServerAnsiTime in
+    /// GetRedBagRemainTime. Holds bags of the current activity only.
     /// </summary>
     Dictionary<int, long> m_RedBag = new Dictionary<int, long>();//家族红包Id列表<红包Id, 红包有效期>
     Dictionary<int, _Quest> m_Quests = new Dictionary<int, _Quest>();//活动任务列表
@@ -93,6 +107,36 @@
             return m_Quests;
         }
     }
+    /// <summary>
+    /// Family and self target Ids are derived as ID * 100 + index; for example, ID 5 with
+    /// TargetCount 3 has the family targets 500, 501 and 502.
+    /// </summary>
+    int GetTargetId(int nIndex)
+    {
+        return ID * 100 + nIndex;
+    }
+
+    /// <summary>
+    /// Number of family targets of the current activity that can be claimed now.
+    /// </summary>
+    int GetFamilyAwardCount()
+    {
+        Tab_Celebration td = TableManager.GetCelebrationByID(ID, 0);
+        if (td == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < td.TargetCount; ++i)
+        {
+            if (GetFaimilyAwardStatus(GetTargetId(i)) == ECelebrationStatus.CanGet)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     /// <summary>
     /// 获取家族目标的领取状态
     /// </summary>
@@ -117,24 +161,72 @@
         return ECelebrationStatus.Nomal;
     }
 
+    /// <summary>
+    /// Gets how long a red bag still runs, in the unit of ServerAnsiTime. Returns false when the
+    /// bag is unknown or has no table row; an expired bag returns true with a remainTime of 0.
+    /// </summary>
+    public bool GetRedBagRemainTime(int nId, out long remainTime)
+    {
+        remainTime = 0;
+        Tab_CelebrationFamily td = TableManager.GetCelebrationFamilyByID(nId, 0);
+        if (td == null)
+        {
+            return false;
+        }
+        if (!m_RedBag.ContainsKey(nId))
+        {
+            return false;
+        }
+        // A bag counts as expired once the elapsed time reaches Duration; for example, created at
+        // 1000 with duration 600, it has 300 left at 1300 and nothing left from 1600 onward.
+        long elapsed = GameManager.ServerAnsiTime - m_RedBag[nId];
+        if (elapsed < td.Duration)
+        {
+            remainTime = td.Duration - elapsed;
+        }
+        return true;
+    }
+
     public ECelebrationStatusRedBag GetRedBagStatus(int nId)
     {
-        Tab_CelebrationFamily td = TableManager.GetCelebrationFamilyByID(nId, 0);
-        if (td == null)
+        long remainTime = 0;
+        if (!GetRedBagRemainTime(nId, out remainTime))
         {
             return ECelebrationStatusRedBag.Nomal;
         }
-        if (!m_RedBag.ContainsKey(nId))
-        {
-            return ECelebrationStatusRedBag.Nomal;
-        }
-        // A bag counts as expired once the elapsed time reaches Duration; for example, created at
-        // 1000 with duration 600, it is Overdue from time 1600 onward.
-        if ((GameManager.ServerAnsiTime - m_RedBag[nId]) >= td.Duration)
+        if (remainTime <= 0)
         {
             return ECelebrationStatusRedBag.Overdue;
         }
         return ECelebrationStatusRedBag.Going;
+    }
+
+    /// <summary>
+    /// 红包是否等待领取(未过期且未领取)
+    /// </summary>
+    public bool IsRedBagWaiting(int nId)
+    {
+        if (m_AwardRedBag.ContainsKey(nId))
+        {
+            return false;
+        }
+        return GetRedBagStatus(nId) == ECelebrationStatusRedBag.Going;
+    }
+
+    /// <summary>
+    /// Number of red bags that are still running and not collected yet.
+    /// </summary>
+    int GetWaitingRedBagCount()
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, long> redBag in m_RedBag)
+        {
+            if (IsRedBagWaiting(redBag.Key))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -171,6 +263,28 @@
     }
 
     /// <summary>
+    /// Number of self targets of the current activity that can be claimed now. Targets that are
+    /// only newly unlocked are not counted.
+    /// </summary>
+    int GetSelfAwardCount()
+    {
+        Tab_Celebration td = TableManager.GetCelebrationByID(ID, 0);
+        if (td == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < td.SelfTargetCount; ++i)
+        {
+            if (GetSelfAwardStatus(GetTargetId(i)) == ECelebrationStatusSelf.CanGet)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Counts need-item slots that have a valid item Id and a positive count, plus those the pack
     /// already satisfies. For example, with three slots, one with Id -1, and enough of only one
     /// item, the result is 1 of 2.
@@ -223,6 +337,28 @@
         return td.Name;
     }
     /// <summary>
+    /// 获取某一类奖励当前可领取的数量
+    /// </summary>
+    public int GetRewardCount(ERewardSection section)
+    {
+        // An activity that is not shown has nothing to offer.
+        if (!CanShow())
+        {
+            return 0;
+        }
+        switch (section)
+        {
+            case ERewardSection.Family:
+                return GetFamilyAwardCount();
+            case ERewardSection.Self:
+                return GetSelfAwardCount();
+            case ERewardSection.RedBag:
+                return GetWaitingRedBagCount();
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
     /// 是否可以显示(英雄、开启等级、开启时间等)
     /// </summary>
     /// <returns></returns>
@@ -255,7 +391,7 @@
     }
 
     /// <summary>
-    /// 活动红点
+    /// 活动红点(家族奖励、活动奖励、家族红包)
     /// </summary>
     public bool IsRedRot()
     {
@@ -263,26 +399,11 @@
         {
             return false;
         }
-        Tab_Celebration td = TableManager.GetCelebrationByID(ID, 0);
-        if (td == null)
-        {
-            return false;
-        }
-        for (int i = 0; i < td.TargetCount; ++i)//家族奖励
-        {
-            // Target Ids are derived as ID * 100 + index; for example, ID 5 with TargetCount 3
-            // checks 500, 501 and 502.
-            if (GetFaimilyAwardStatus(ID * 100 + i) == ECelebrationStatus.CanGet)
-            {
-                return true;
-            }
-        }
-        for (int i = 0; i < td.SelfTargetCount; ++i)//活动奖励
-        {
-            if (IsSelfTargetRedDot(ID * 100 + i))
-            {
-                return true;
-            }
+        if (IsSectionRedDot(ERewardSection.Family)
+            || IsSectionRedDot(ERewardSection.Self)
+            || IsSectionRedDot(ERewardSection.RedBag))
+        {
+            return true;
         }
         // Also shows the dot whenever the open date stored in preferences for this ID differs from
         // today's server day.
@@ -295,6 +416,35 @@
         return false;
     }
 
+    /// <summary>
+    /// 某一类奖励的红点
+    /// </summary>
+    public bool IsSectionRedDot(ERewardSection section)
+    {
+        if (section != ERewardSection.Self)
+        {
+            return GetRewardCount(section) > 0;
+        }
+        // Self targets can show a dot without being claimable, so the count alone is not enough.
+        if (!CanShow())
+        {
+            return false;
+        }
+        Tab_Celebration td = TableManager.GetCelebrationByID(ID, 0);
+        if (td == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < td.SelfTargetCount; ++i)
+        {
+            if (IsSelfTargetRedDot(GetTargetId(i)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool IsSelfTargetRedDot(int nId)
     {
         ECelebrationStatusSelf status = GetSelfAwardStatus(nId);
@@ -412,12 +562,19 @@
         {
             return;
         }
+        // Red bags and the word count belong to the activity that sent them. Claimed Ids and red
+        // bag awards come with the self data and are left alone.
+        if (info.Id != ID)
+        {
+            m_RedBag.Clear();
+            CollectionCount = 0;
+        }
         ID = info.Id;
         for (int i = 0; i < info.RedBagIds.Count && i < info.RedBagCreateTime.Count; ++i)
         {
             m_RedBag[info.RedBagIds[i]] = info.RedBagCreateTime[i];
         }
-        // The count is overwritten only when the packet carries it.
+        // Within one activity the count is overwritten only when the packet carries it.
         if (info.has_CollectionCount)
         {
             CollectionCount = info.CollectionCount;
